The shared block pool keeps every block it is given back, with no upper bound. A burst of frees, such as a large buffer torn down at once, leaves the pool holding all those blocks until the periodic trim slowly drains them. Even then it only removes a fraction each period, so memory stays high for a long time. I want to be able to set, per element type, the most spare blocks the pool may keep. Blocks given back beyond that limit should be let go right away. Lowering the limit should trim the spares at once. They should be counted as destroyed in the pool statistics.

Today `Free` accepts any block of `BlockLength` elements and pushes it onto `m_spares` under the lock, with no check on how many spares are already held. The only ways spares ever leave, short of being handed out again by `Alloc`, are `Sweep`, which drops them all, and `Tick`, which every `SimplePoolSetting.dequeuePeriod` seconds drops `dequeuePercent` of them while keeping `poolMinCount`. So the spare count is bounded only by the largest number of blocks that were ever out at once. After a spike, the memory reported by `GetTotalSize` decays geometrically instead of dropping.

What is missing is a ceiling on the spare stack, checked at the moment a block comes back. That is the one place where the stack grows. `Alloc` only shrinks it, and `Tick` and `Sweep` only shrink it. So a single check in `Free` is enough to keep the count under the limit, provided the limit itself can only move in ways that keep the invariant.

I could instead make `Tick` more aggressive or add another setting to `SimplePoolSetting`. But that setting is shared by every pool the sweeper drives. Changing it would alter the trim behaviour of pools that have nothing to do with this one, and it still would not stop the spike from being held until the next period. A per-pool limit on the instance is narrower. Since `sharedInstance` is the one shared instance per `T`, it works out to a per-element-type setting, which is the granularity I want. It also defaults to no limit, so nothing changes for code that never sets it.

The limit lives in a new field that starts at `int.MaxValue`. It is exposed as a public property whose getter and setter both take the `m_spares` lock, like the spare stack and the counters. The setter refuses negative values with an `ArgumentOutOfRangeException`, since a negative count has no meaning. Zero is allowed and simply means "keep nothing". When the new limit is below the current spare count, the setter calls the existing `Drop` for the excess inside the same lock, so the invariant holds as soon as the setter returns. Reusing `Drop` also keeps `m_totalDestory` accurate without duplicating the counting.

In `Free`, a block that arrives while the stack is already at the limit is not pushed. I still increment `m_totalDestory` for it. That block was counted in `m_totalCreate` when `Alloc` made it, and letting it go is exactly what `Drop` counts as a destroy. Leaving it out would make created minus destroyed drift upward forever, and the statistics text probably derives its numbers from those counters. The return value stays `true`. The block was a valid one and was rightly given back; the pool just chose not to keep it. `false` stays reserved for the refused cases of a null block or a wrong length, as the code does.

Take a pool with the limit set to 1, where a caller allocates two blocks on an empty stack and frees both. Under the present lines both pushes succeed, the spare count is 2, and `GetTotalSize` reports 2 * `BlockSize` until a tick trims it. Under the new lines the first free pushes, the second sees `Count >= 1`, and the block is let go. The spare count is 1, `GetTotalSize` is 1 * `BlockSize`, and `m_totalDestory` has gone up by one. Now take a pool holding 10 spares where the limit is set to 4. The setter drops 6 at once, leaving 4, and adds 6 to `m_totalDestory`. Setting it to 20 afterwards drops nothing.

The edge cases are mostly about interaction with `Tick`. Because the spare count can never exceed the limit, `Tick` keeps working on a smaller stack and needs no change. If `poolMinCount` is above the limit, `Tick` already computes `m_spares.Count - poolMinCount` as negative, and `Drop` with a negative count runs no iterations. So the limit simply wins, which is what a caller setting it would expect. `Sweep` still empties everything regardless of the limit. `Alloc` is untouched, so reused blocks still keep their old contents.

The comments need to follow. The class summary gets a sentence about the optional limit. The `Free` summary explains that a block over the limit is let go and counted as destroyed. The `GetTotalSize` summary notes that the figure is now bounded by the limit times the block size. The `Tick` comment stays true as written.

A test should pin down a few things. It should set the limit on a pool, allocate more blocks than the limit, and free them all. It should then check that the spare count equals the limit, that every `Free` returned `true`, and that the destroyed total rose by the number over the limit. A second case should lower the limit below the current spares and check the immediate trim. A third should check that a negative value throws. Because the instance is shared per type, such tests should restore the limit to `int.MaxValue` afterwards. Otherwise later tests using the same element type would inherit the cap and see different statistics.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A shared pool of T[] blocks of BlockLength elements. It registers itself with
     /// SimplePoolSweeper, which sweeps, measures and ticks it, and with SimplePoolStatistics.
+    /// The number of spare blocks it keeps can be capped with MaxSpareCount; by default it is not.
     /// </summary>
     public class BlockPool<T>
     {
@@ -18,6 +19,7 @@
         private long m_totalCreate;
         private long m_totalDestory;
         private float m_dequeueTime;
+        private int m_maxSpareCount = int.MaxValue;
 
         /// <summary>
         /// The instance is set before it registers, so that SimplePoolSweeper's own static
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gives a block back; one of another length is refused.
+        /// Gives a block back; one of another length is refused. When MaxSpareCount spare
+        /// blocks are held already, the block is let go instead of kept, and counts as destroyed.
         /// </summary>
         public bool Free(T[] block)
         {
@@ -53,19 +56,48 @@
                 return false;
             lock (m_spares)
             {
-                m_spares.Push(block);
+                if (m_spares.Count >= m_maxSpareCount)
+                    ++m_totalDestory;
+                else
+                    m_spares.Push(block);
             }
             return true;
         }
 
         /// <summary>
-        /// The bytes held in spare blocks.
+        /// The bytes held in spare blocks; never more than MaxSpareCount * BlockSize.
         /// </summary>
         public int GetTotalSize()
         {
             lock (m_spares)
             {
                 return m_spares.Count * BlockSize;
+            }
+        }
+
+        /// <summary>
+        /// The most spare blocks the pool keeps; int.MaxValue, the default, sets no limit.
+        /// Lowering it drops the spare blocks above the new limit at once.
+        /// </summary>
+        public int MaxSpareCount
+        {
+            get
+            {
+                lock (m_spares)
+                {
+                    return m_maxSpareCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                lock (m_spares)
+                {
+                    m_maxSpareCount = value;
+                    if (m_spares.Count > value)
+                        Drop(m_spares.Count - value);
+                }
             }
         }
 
